Removing or replacing a table in a DataSet fails when that table is tied to another table. If the table is a parent or child in a relation, or a foreign key joins it to another table, the removal helpers throw an ArgumentException instead of removing it. Saving a new version of such a table fails the same way. Removal by name prefix can also stop halfway: some tables are already gone, and pending row changes are never committed. These helpers should always remove the tables they are asked to remove. Links that would be left hanging should go with the table, and unrelated data should stay untouched.

All removal in this class goes through `b_ds.Tables.RemoveAt`. `P_XOA` finds the first table whose name matches without regard to case, removes it, and calls `AcceptChanges`. `P_XOA_GD` walks the tables backwards and removes every table whose upper-cased name starts with the key. `P_LUU` calls `P_XOA` on the incoming table's name and then adds a copy of the incoming table. None of them looks at how the table is connected to the rest of the DataSet.

That matters because `DataTableCollection` will not let a table go while it is still linked. If the table has entries in its `ParentRelations` or `ChildRelations`, RemoveAt throws an ArgumentException saying the relations must be removed first. The same happens when a `ForeignKeyConstraint` connects it to another table, in either direction. The only link it tolerates is a foreign key from the table to itself. A DataSet that holds a master table and a detail table joined by a relation is the normal case, so these helpers fail on ordinary data, not only on exotic data.

Take a dataset with tables "CHA" and "CON" and a relation "QH" from CHA.ID to CON.ID_CHA. Calling `P_LUU` with a fresh table named "CHA" goes into `P_XOA`. There `Fi_TIM` returns 0, and RemoveAt(0) throws. The caller gets an exception, the old CHA stays, and the new data is never stored. `P_XOA(ref ds, "con")` fails the same way from the child side.

`P_XOA_GD` has a worse version of this problem, because it removes tables one at a time inside the loop. Suppose the tables are "GD_A", "GD_B" and "X", with a relation between X and GD_A. The call `P_XOA_GD(ref ds, "GD")` starts at index 2 and skips X. It removes GD_B at index 1 and then throws on GD_A. The dataset is left with GD_A and X, GD_B is already gone, and `AcceptChanges` never runs. The caller cannot tell how far the call got.

The fix is to detach the table from everything that blocks its removal, right before each RemoveAt. I want that in one private helper that takes the dataset and the table. Both `P_XOA` and `P_XOA_GD` call it, and `P_LUU` gets it through `P_XOA`. The helper first drops every relation in `b_ds.Relations` whose `ParentTable` or `ChildTable` is the table, walking backwards because RemoveAt shifts the later entries. That also catches a relation from the table to itself, which still counts in the relation collections and still blocks removal. After that it goes through the `Constraints` of every table and removes each `ForeignKeyConstraint` that has the table on exactly one side. That covers keys in other tables that point at it and keys in it that point elsewhere. A foreign key from the table to itself is left alone, because the collection does not object to it and the table takes it along when it leaves.

The order matters. A foreign key that belongs to a relation cannot be removed on its own while the relation exists, so the relations must go first. Dropping a relation may already take its child key with it. The constraint pass then only finds keys that were added directly or left behind, and it removes them cleanly. Comparing with `==` on DataTable is a reference comparison, which is what I want here, since tables in the same DataSet can differ only in case or namespace.

I considered one alternative: catch the exception and skip the table. That would quietly break the contract these helpers have today. `P_LUU` would no longer guarantee that the dataset ends up with the new table, and `P_XOA_GD` would leave matching tables behind. I also considered checking `Tables.CanRemove` and refusing. That reports the problem and still does not remove the table. Once a table is gone, any relation or foreign key that names it is meaningless anyway, so removing those links is the only way to give the caller what the method name promises.

The change has an effect callers will notice. After `P_XOA` or `P_XOA_GD`, the relations and cross-table foreign keys of the removed tables are gone from the DataSet. After `P_LUU`, the new copy of a table does not get the old table's relations back, because `Copy()` never carries relations and nothing recreates them. A caller that needs the master/detail link again has to add it after saving. I note this in the comment above the `P_XOA` call in `P_LUU`, so the promise there is not read as "everything is preserved". Tables that are not involved keep their rows and their other constraints.

In `P_XOA_GD`, the helper changes only relations and constraints, never `Tables.Count`. The backward index in the loop therefore still points at the right table, and the existing comment about RemoveAt shifting tables stays true. When two matching tables are linked to each other, the first removal already drops the link, and the second removal finds nothing left to clear. When a matching table is linked to a table that does not match, only the link goes, and the non-matching table stays.

`AcceptChanges` stays where it is in both methods. It now runs in the linked cases too, because the removal no longer throws before reaching it. Rows in the surviving child tables are not deleted. Removing the foreign key also removes the cascade that would have deleted them, so detail rows whose master is gone stay in place as plain rows. This is the expected cost of replacing a master table with fresh data.

A test should build a dataset with a master table, a detail table and a relation between them. It should then check several things. `P_XOA` on the master succeeds and leaves the detail table with its rows and without the relation. `P_XOA` on the detail table also succeeds. `P_LUU` with a new master replaces it and leaves exactly one table with that name. `P_XOA_GD` with a prefix that covers both linked tables removes both and leaves the others.

Separate cases should cover a foreign key added through `Constraints.Add` with no relation, where removal from either end must now succeed. They should also cover a table with a self-referencing relation. The earlier example of GD_A, GD_B and X should end with only X, where today it throws halfway.

@@ -56,6 +56,40 @@
 
         //
         // <summary>
+        // Gỡ quan hệ và ràng buộc khóa ngoại nối bảng với bảng khác
+        // </summary>
+        // <param tên ="b_ds"></param>
+        // <param tên ="b_dt"></param>
+        //
+        private static void P_XOA_QH(DataSet b_ds, DataTable b_dt)
+        {
+            // A table that is still a parent or child in a relation cannot be removed, so every
+            // relation touching it is dropped first, including one from the table to itself. The
+            // loop runs backwards because RemoveAt shifts the later relations.
+            for (Int32 i = b_ds.Relations.Count - 1; i > -1; i--)
+            {
+                DataRelation b_qh = b_ds.Relations[i];
+                if (b_qh.ParentTable == b_dt || b_qh.ChildTable == b_dt)
+                    b_ds.Relations.RemoveAt(i);
+            }
+            // A foreign key without a relation blocks the removal too. That holds whether the key
+            // sits in another table and points here, or sits here and points elsewhere. A key from
+            // the table to itself does not block it and is left alone.
+            for (Int32 j = 0; j < b_ds.Tables.Count; j++)
+            {
+                ConstraintCollection b_rb = b_ds.Tables[j].Constraints;
+                for (Int32 i = b_rb.Count - 1; i > -1; i--)
+                {
+                    ForeignKeyConstraint b_kn = b_rb[i] as ForeignKeyConstraint;
+                    if (b_kn == null) continue;
+                    if ((b_kn.Table == b_dt) != (b_kn.RelatedTable == b_dt))
+                        b_rb.RemoveAt(i);
+                }
+            }
+        }
+
+        //
+        // <summary>
         // Xóa DataTable
         // </summary>
         // <param tên ="b_ds"></param>
@@ -67,6 +101,9 @@
             Int32 i = Fi_TIM(b_ds, b_ten);
             if (i >= 0)
             {
+                // Relations and foreign keys that link the table to other tables go with it.
+                // Otherwise RemoveAt throws.
+                P_XOA_QH(b_ds, b_ds.Tables[i]);
                 b_ds.Tables.RemoveAt(i);
                 // AcceptChanges commits pending row edits in every remaining table, not just the
                 // removed one.
@@ -90,7 +127,12 @@
             // checked yet.
             for (Int32 i = b_i; i > -1; i--)
                 if (b_ds.Tables[i].TableName.ToUpper().IndexOf(b_ten) == 0)
+                {
+                    // Links are cleared for each table before it is removed, so a linked table
+                    // cannot stop the loop halfway. Clearing them leaves Tables.Count unchanged.
+                    P_XOA_QH(b_ds, b_ds.Tables[i]);
                     b_ds.Tables.RemoveAt(i);
+                }
             // This is a prefix match. An empty b_ten matches every table, so every table is
             // removed.
             b_ds.AcceptChanges();
@@ -106,7 +148,8 @@
         public static void P_LUU(ref DataSet b_ds, DataTable b_dt)
         {
             // Any table with the same name is removed first, so the dataset never holds two tables
-            // with that name.
+            // with that name. The relations and foreign keys of the old table are dropped with it.
+            // The copy does not get them back, so the caller must add them again if needed.
             P_XOA(ref b_ds, b_dt.TableName);
             // The table is copied because a DataTable can belong to only one DataSet. The original
             // stays where it was.
